When a shipping box's metadata is updated, the duplicate check looks at the display id exactly as it was submitted, while the record that gets stored carries the display id the aggregate holds after the update. If the two differ, a display id already used in the warehouse can be saved unnoticed, or a free one refused. The check must cover the display id that will actually be stored. Values the aggregate refuses should be reported with the aggregate's own error code, even when the submitted display id is also taken. The duplicate error code itself stays as it is.

The handler works with two display ids and treats them as one. The uniqueness question goes to the repository with `command.DisplayId`, straight after the box is loaded. The record that is saved, however, is built from the stored ids plus the aggregate's values, so its display id is whatever the aggregate holds once `UpdateMetadata` has run. Nothing in the handler guarantees that these two are equal, and the one that matters for uniqueness is the second.

Whether they differ in practice depends on what `UpdateMetadata` does with its input. I have not confirmed that it trims or changes case, and that still has to be checked. I don't think the handler should depend on the answer, though. It already reads the values back from the aggregate instead of copying them from the command, which only makes sense if the aggregate has the last word. A check on the raw input undermines that.

The order has a second effect that needs no assumption about normalisation. Since the duplicate check comes first, a request with a taken display id and attributes that the aggregate refuses ends in `SHIPPING_BOX_DISPLAY_ID_DUPLICATE`. The aggregate is never asked, so the rule that was broken stays hidden until the display id has been sorted out. It also means the repository is queried with a display id that nobody has validated yet.

So the check belongs after the update, on the finished record. I could trim or upper-case the submitted value in the handler before asking the repository, but that would copy a rule that belongs to the aggregate, and the copy would go stale as soon as the aggregate changed. Asking twice, once with the raw value and once with the resulting one, would cost an extra query and could refuse a display id that is never stored. Checking `updatedDto.DisplayId` just before `SaveAsync` avoids both, because the value tested is the very one handed to the save.

Take a warehouse where another box holds "BX-7", and suppose the aggregate trims its input. A request for "BX-7 " with a trailing space makes the present code ask about "BX-7 ". With an exact comparison in the repository the answer is no, and a second "BX-7" is saved. With the new order the aggregate turns the value into "BX-7" first, the repository is asked about "BX-7", and the request ends in `SHIPPING_BOX_DISPLAY_ID_DUPLICATE`. If the aggregate leaves the text alone, both orders ask the same question and give the same answer.

For the other effect, take a request for "BX-7" with attributes that the aggregate refuses. Today it throws the duplicate code. Afterwards it throws `updateResult.ErrorCode`, and the repository is not asked about the display id at all. This is a visible difference for anyone who reacts to the code, so the task states it openly. A request that fails only on uniqueness keeps the code it has now.

Running the update before the check is safe with respect to stored data. The aggregate is a local object rebuilt from the loaded values, and `SaveAsync` is the only repository call that receives the new record. If the duplicate check throws after the aggregate has changed, that changed object is simply dropped. The arguments other than the display id keep their meaning: the warehouse is still the stored one, carried over into the record, and `command.ShippingBoxId` is still passed along, so a box that keeps its own display id should be treated just as before.

I put the check in a small private method, because the reason for testing the record and not the command is easy to undo by accident and deserves a place of its own. The comments need attention too: the header describes the old sequence, and the remark above the save lists both checks ahead of the update. There is still a gap between asking and saving in which a concurrent request could take the same display id. The new position shortens it but does not close it; that would probably need a constraint in the store, which is a separate matter.

Tests should use a fake repository that records the display id it is asked about, and assert that it equals the one in the saved record. If the aggregate does normalise, one case should submit an untidy variant of a taken display id and expect the duplicate code with nothing saved. Another should combine a taken display id with values the aggregate refuses, and expect the aggregate's code and no uniqueness query. A plain successful update should still save exactly once.

@@ -1,8 +1,8 @@
 /*
- * Updates a shipping box's display id and attributes. It loads the box, rejects a display id
- * already in use according to the repository, rebuilds the aggregate and applies the change there.
- * It then saves a record built from the stored ids plus the aggregate's values. Each failure
- * throws ShippingBoxException with an error code.
+ * Updates a shipping box's display id and attributes. It loads the box, rebuilds the aggregate
+ * and applies the change there. It then builds a record from the stored ids plus the aggregate's
+ * values, rejects it if its display id is already in use according to the repository, and saves
+ * it otherwise. Each failure throws ShippingBoxException with an error code.
  */
 using CYLATRO.Framework.CQRS.Commands.Abstractions;
 using CYLATRO.WMS.Domain.Contracts.Exceptions.ShippingBox;
@@ -37,12 +37,6 @@
         }
 
         var dto = loadResult.Value;
-        // Uniqueness is checked within the stored box's warehouse, with the box's own id passed
-        // along, before the aggregate validates the new values.
-        if (await this._repository.DisplayIdExistsAsync(dto.WarehouseId, command.DisplayId, command.ShippingBoxId, cancellationToken).ConfigureAwait(false))
-        {
-            throw new ShippingBoxException("SHIPPING_BOX_DISPLAY_ID_DUPLICATE", null);
-        }
 
         // The aggregate is rebuilt from the unwrapped id values and the stored display id, type
         // and attributes.
@@ -54,6 +48,9 @@
             dto.BinLocationId.kWarenLagerPlatz,
             dto.Attributes);
 
+        // The aggregate judges the new values before uniqueness is checked: its error code takes
+        // precedence over the duplicate error, and the display id it holds afterwards is the one
+        // that has to be unique.
         var updateResult = aggregate.UpdateMetadata(command.DisplayId, command.Attributes);
         if (!updateResult.IsSuccess)
         {
@@ -72,10 +69,29 @@
             Attributes = aggregate.Attributes,
         };
 
-        // Saving happens only after both checks and the update succeed, so any earlier throw
-        // leaves nothing saved by this handler.
+        await this.EnsureDisplayIdIsFreeAsync(command, updatedDto, cancellationToken).ConfigureAwait(false);
+
+        // Saving happens only after the update and the uniqueness check succeed, so any earlier
+        // throw leaves nothing saved by this handler.
         await this._repository.SaveAsync(updatedDto, cancellationToken).ConfigureAwait(false);
 
         this._logger.LogInformation("Updated shipping box metadata for {ShippingBoxId}", command.ShippingBoxId.kLhm);
     }
+
+    // Uniqueness is checked within the stored box's warehouse, with the box's own id passed along.
+    // The display id is taken from the record about to be saved, not from the command, because
+    // the aggregate decides which value is stored and the submitted text may differ from it.
+    private async Task EnsureDisplayIdIsFreeAsync(
+        UpdateShippingBoxMetadataCommand command,
+        ShippingBoxDto updatedDto,
+        CancellationToken cancellationToken)
+    {
+        var isTaken = await this._repository
+            .DisplayIdExistsAsync(updatedDto.WarehouseId, updatedDto.DisplayId, command.ShippingBoxId, cancellationToken)
+            .ConfigureAwait(false);
+        if (isTaken)
+        {
+            throw new ShippingBoxException("SHIPPING_BOX_DISPLAY_ID_DUPLICATE", null);
+        }
+    }
 }
